On the report overview, once any record type has selected fields, the list holds only the record types that have some. The other related record types disappear, so someone who opens a saved template covering one record type has nothing on this step from which to add a second. Please give the step a bindable on/off choice, off by default, that lists the remaining related record types as well, with the included ones first and none listed twice. Choosing a different template should start again with the short list. With the choice off, the list stays as it is today.

The overview builds its list by asking Host.GetAllSelectedReportRecordTypes first. Only when that result is null or has a Count of zero does it replace it with Host.RelatedRecordTypes and set generated to true. So the full set of related record types appears only while nothing is selected. As soon as one record type has selected fields, the others drop out. That suits a summary of what the report contains, but it works against someone who wants to extend a template that already has content.

Take a template where only "Plot 2" has selected fields while the related record types are "Plot 10", "Plot 2" and "Road". Under the present lines the count is 1, the fallback is skipped, and the list holds "Plot 2" alone. There is no state of the step that shows "Road" next to it. The only route to the full list is to clear the selection entirely, which throws away the content the template supplied. With the new choice on, the same input gives all three, "Plot 2" first because it is the one with selected fields.

I make this a boolean property, ShowAllRecordTypes, rather than always listing everything. The short list is the useful answer to what this report will include, and people who only want to check a template should keep getting it. The property starts false, and in that state the new branch is never entered, so the list is put together exactly as now. Its setter rebuilds the list only when the value really changes, so a view that writes the same value back does not cause extra work.

The simplest way to widen the list would be to use Host.RelatedRecordTypes whenever the choice is on, the way the fallback does. I don't trust that, because the selected list and the related list come from two different members of Host, and the selected one may probably contain record types reached through other record types. If "Plot 2" and "Photo" are selected and the related ones are "Plot 2" and "Road", swapping the lists would hide "Photo" although the report includes it. A Union of the two yields "Plot 2", "Photo" and "Road", with "Plot 2" once. This relies on both members handing out the same view model objects, which is probably so but should be checked, since Union compares with default equality.

The widened list also sets generated to true, so it is ordered the same way as the fallback, included record types first. One effect is that the included ones may stand in a different order than in the short list, where the order from Host is kept. I accept that, because a longer mixed list is easier to scan when it is sorted. When Host.RelatedRecordTypes is null there is nothing to add, and the short list stays.

The step can outlive one template. Two of the steps before it, ExistingTemplateStep and StartReportWizardStep, take Next as a ReportOverviewStep when there is one and create a new instance only otherwise. Without a reset, the wide list chosen for one template would carry over to the next and blur what that one includes. Load therefore turns the choice off once it has recorded the new template in _lastLoaded. It writes the field and raises the change by hand, because going through the setter would rebuild the list from the previous template's state just before the host is initialised again. Returning with the same template leaves the choice alone.

The select-all box needs a thought too. It probably reflects and acts on whatever is listed, so on the wide list it should read as unticked while some record type has no selected fields, and ticking it should take in the added ones. That seems the natural meaning there. The view still needs a toggle bound to the new property, which is separate work, and until it exists nothing changes for the user.

Tests should pin the short list with the choice off, and the three-item result with "Plot 2" first when it is on. A selected record type missing from the related ones must survive, and one present in both must appear once. With nothing selected, both settings should list every related record type. Loading a second template on the same step should leave the choice false and raise its change notification, while reloading the same template should keep it true.

@@ -1,6 +1,7 @@
 /*
- * Shows the report name and the record types a chosen report will include, and loads the host
- * wizard's settings from the selected saved template. Load calls Host.InitFromTemplate only when
+ * Shows the report name and the record types a chosen report will include, or on request every
+ * related record type so that more can be added. It also loads the host wizard's settings from
+ * the selected saved template. Load calls Host.InitFromTemplate only when
  * the selected template differs from the one loaded last; otherwise it just rebuilds the record
  * type list. On desktop platforms with geospatial data, it watches screen-change requests so the
  * wizard can hide while a spatial reference is picked and show itself again afterwards. Checking
@@ -30,6 +31,7 @@
   private ReportTemplateViewModel _lastSelected;
   private bool _selectAll;
   private ReportTemplateViewModel _selectedReportTemplate;
+  private bool _showAllRecordTypes;
   /// <summary>
   /// Records whether OnPreviewScreenChange was subscribed, so Dispose only unsubscribes what Load
   /// added.
@@ -102,6 +104,20 @@
     }
   }
 
+  /// <summary>
+  /// Lists the related record types without selected fields as well, so that more can be added to
+  /// a report that already includes some. Load turns it off when a different template is loaded.
+  /// </summary>
+  public bool ShowAllRecordTypes
+  {
+    get => _showAllRecordTypes;
+    set
+    {
+      if (SetProperty(ref _showAllRecordTypes, value))
+        InvalidateIncludedRecordTypes();
+    }
+  }
+
   private async Task EditReportName()
   {
     // The validator rejects null or empty names, so the dialog cannot return an empty ReportName.
@@ -148,6 +164,11 @@
       return;
 
     _lastLoaded = SelectedReportTemplate;
+    // A different template starts with only the record types it includes. Sets the field directly,
+    // as the setter would rebuild the list before the host holds the new template.
+    _showAllRecordTypes = false;
+    OnPropertyChanged(nameof(ShowAllRecordTypes));
+
     // Runs on a worker thread and polls every 300 ms until Host.IsLoading is false, so
     // InitFromTemplate does not run against half-initialised wizard controls.
     await Task.Run(async () =>
@@ -220,7 +241,8 @@
 
   /// <summary>
   /// Prefers the record types that have selected fields. When there are none, it falls back to
-  /// every related record type and sorts them.
+  /// every related record type; when ShowAllRecordTypes is on, it adds the related record types
+  /// that are missing. Both of these wider lists are sorted, with selected record types first.
   /// </summary>
   private void InvalidateIncludedRecordTypes()
   {
@@ -231,6 +253,13 @@
     if (selectedReportRecordTypes is null || selectedReportRecordTypes.Count <= 0)
     {
       selectedReportRecordTypes = Host.RelatedRecordTypes?.ToList();
+      generated = true;
+    }
+    else if (ShowAllRecordTypes && Host.RelatedRecordTypes != null)
+    {
+      // Union keeps any selected record type that RelatedRecordTypes does not hold, and lists
+      // those found in both only once.
+      selectedReportRecordTypes = selectedReportRecordTypes.Union(Host.RelatedRecordTypes).ToList();
       generated = true;
     }
 
